Raising an error by message key leaves the bare key as the exception's message, and the parameters passed along with it are ignored. Code that wants readable text must look the string up and format it by hand at each throw. Let callers supply their resource manager, key, parameters and cause, and get the finished text as the message, or the key if the string is absent. Existing calls keep their messages.

The richest messageRef overload takes a key, parameters, a resource base name, an assembly and an inner exception, but it hands only messageRef and inner to the base. The class comment says the same of every such overload: Message is the key exactly as given. Several callers therefore do the work themselves, with a GetString on their own resource manager, in two cases inside string.Format, and then use the plain message constructor. That repeats the same steps at each throw and has a weak spot. GetString returns null for a key it does not find, and string.Format with a null format throws ArgumentNullException, so the error that was meant to be raised is lost.

I could make the existing overloads resolve the key from resBaseName and resAssembly, but any code that passes a key today gets that key back as Message, and some of it may compare or display it. Changing that silently is not acceptable. A separate constructor whose first argument is a ResourceManager is opt-in, and it suits callers who already hold a manager. Storing the manager and parameters to resolve later is worse: the parameters might not serialize, and the class would need fields and a GetObjectData override. Resolving before the base constructor runs means only a finished string is carried, so the serialization constructor needs nothing new.

Take the key errCodesFormat with the parameter "5", and suppose the resource text is "Return codes: {0}". Passed to the existing overload with a base name, an assembly and an inner exception, Message is "errCodesFormat". Through the new constructor it is "Return codes: 5", with the same inner exception. If the manager has no string for errGone, the new constructor gives "errGone", which still tells a maintainer what to look for.

Null parameters mean the text is used as it stands, so a string containing literal braces is not run through string.Format. A null inner exception is allowed, since many throws have no cause, and that lets one constructor serve both situations. A text whose placeholders do not match the parameters still raises FormatException, just as a caller's own string.Format does; I leave that visible because it is a mistake in the resource or the call. A null manager or a null key is likewise a caller's error and is not masked. Formatting follows the current culture, as a plain string.Format does.

The class comment has to change too, because its claim about Message would no longer cover every overload that takes a messageRef. Tests should pin down a found key with parameters, a found key with null parameters and braces in the text, a missing key, and InnerException both set and null. One more should confirm that the existing overload with an assembly still returns the bare key.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// The Serializable attribute is not inherited from Exception, so this class needs its own to
-    /// cross AppDomain or remoting boundaries. Every messageRef overload passes messageRef
-    /// unchanged to the base, so Message is the key text exactly as given. The parameters, resource
+    /// cross AppDomain or remoting boundaries. Every overload that starts with messageRef passes it
+    /// unchanged to the base, so Message is the key text exactly as given. The overload that starts
+    /// with a ResourceManager looks the key up and formats the text first, so Message is the finished
+    /// text, or the key if the manager has no such string. The parameters, resource manager, resource
     /// base name and assembly are not stored, so nothing after construction can read them and they
     /// are not serialized. If null is passed as the message, Exception.Message falls back to its
     /// default text naming the type. A call like new BrireRenException("x", null) is ambiguous between
@@ -127,6 +129,32 @@
         {
             // nothing here.
         }
+
+        /// <summary>
+        /// Initializes a new instance of the BrireRenException class with a message that is looked up in a resource manager
+        /// and formatted with the given parameters.
+        /// </summary>
+        /// <param name="resMgr">The resource manager that holds the message text.</param>
+        /// <param name="messageRef">The resource key; used as the exception message if the key is not found.</param>
+        /// <param name="messageParms">Parameters for the message text, or null to use the text without formatting.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null if there is none.</param>
+        public BrireRenException(ResourceManager resMgr, string messageRef, object[] messageParms, Exception inner) : base(ResolveMessage(resMgr, messageRef, messageParms), inner)
+        {
+            // nothing here.
+        }
+
+        /// <summary>
+        /// Looks up the message text and formats it. Returns messageRef if the resource manager has no such string.
+        /// </summary>
+        private static string ResolveMessage(ResourceManager resMgr, string messageRef, object[] messageParms)
+        {
+            string text = resMgr.GetString(messageRef);
+            if (text == null)
+            {
+                return messageRef;
+            }
+            return messageParms == null ? text : string.Format(text, messageParms);
+        }
  
         /// <summary>
         /// The runtime calls this constructor when it deserializes the exception. Without it,
